A staged row whose company name or foreign address text is longer than its column allows is rejected on save, and that one long street or town name takes the whole save down with it. Code that fills these rows needs a way to ask a row, before saving, to bring RazonSocial2, ViaPublicaExt, ComplementoDomicilio, MunicipioExt and ProvinciaExt within their caps, and to learn which of them lost text so that it can be reported. This must happen only on request. Codes and identifiers must never be shortened, and the caps themselves stay as they are.

The five texts I care about each carry a Required and a StringLength attribute: RazonSocial2 and ComplementoDomicilio at 40, ViaPublicaExt at 50, MunicipioExt and ProvinciaExt at 30. The class comment above ClaveOperacion already says what that means in practice: required strings are checked on save, and one character too many is a failure. Nothing in the class helps a caller get a long value under its cap, so whoever fills the row either knows the numbers by heart or finds out when the save throws.

For a code that strictness is right. For a street or a company name it is a poor fit, because such texts come from people and have no natural limit. Entity Framework validates everything pending in a save together, so one overlong town name stops the other rows in the same save too. These rows are a working set grouped by GuidProceso, which probably means they are filled in bulk, and that is where such a failure hurts most.

The obvious alternative is to shorten inside the property setters. I reject it because it would change what every existing assignment does, silently, and the caller would never know that text went missing. Validating earlier is no better: it moves the failure but still leaves the caller to do the cutting. So I want an explicit method, RecortarTextosLibres, that nobody gets unless they call it, and that returns the names of the properties that lost text.

Which fields belong in it matters more than how it cuts. A shortened street name is still recognisable, while a shortened account number, tax identifier or BIC is simply a different and wrong value. NIFEntidad sits right between RazonSocial2 and the address block with a cap of 20, and it stays out on purpose. A 12-character IOFCodigoBIC must go on failing against its cap of 11, since that failure is the only sign that the code is bad. I extend the comment about the save check to say so.

The method needs the same five numbers that the attributes hold. If I write them twice, someone will one day widen a column and leave the method cutting at the old length. Reading the attributes by reflection would avoid that, but it is heavy machinery for five fields. Private integer constants work in attribute arguments, so both the attributes and the method can take the cap from one place. The values are the same as today, so the schema and the save check see no difference.

I also have to be sure the mapping does not pick anything up. Entity Framework maps properties, and what I introduce is constants and methods, so no column appears and no NotMapped marker is needed. The constants stay private because no caller needs them once the row can adjust itself.

Take MunicipioExt set to "Santa Cruz de la Sierra de los Andes", which is 36 characters. Under the present lines it exceeds 30 and the save is refused. With the new method called first, the property becomes "Santa Cruz de la Sierra de los", exactly 30 characters, the returned list contains "MunicipioExt", and the length check passes. If the method is not called, the same value is refused just as it is now.

Padding deserves its own treatment. "Madrid" followed by 30 blanks is also 36 characters and is refused today, although nothing in it is really too long. I strip the surrounding blanks first and only cut if the text is still over the cap. That value becomes "Madrid" and is not listed, because nothing was lost and reporting it would be noise. A text that already fits is returned untouched, blanks included, so the method never tidies values it has no reason to touch.

The cut itself has two small traps. It can land just after a space, so I trim the end of the result; the text may then be shorter than the cap, which is fine. It can also land in the middle of a surrogate pair, because StringLength counts UTF-16 units. If the last unit kept would be a high surrogate, I stop one unit earlier, so the stored text never ends in half a character. Since leading blanks are already gone and the smallest cap is 30, a cut can never leave an empty text.

A null is passed through as null, and Required still rejects it on save. A text made only of blanks and longer than its cap ends up empty, and Required rejects that as well, just as it rejects blanks today. I do not want the method to invent content or hide a missing value; its whole job is length.

The names go into the list as plain strings, matching the property names. A nameof expression would survive renames better, but it needs a newer language version and I would have to check that the project builds with one, so I stay with literals. The list comes back as IList<string>, which calls for System.Collections.Generic among the usings. An empty list, never null, means that no text was lost, so a caller can loop over it directly.

A test should pin down the boundary for each of the five fields: a text exactly at its cap is unchanged and not listed, and one non-blank character more is cut and listed. Beyond that I want the padded "Madrid" case, a cut that falls right after a space, a surrogate pair straddling the limit, and a null. One more test should set a 12-character IOFCodigoBIC and an overlong NIFEntidad, call the method, and check that both are unchanged and absent from the list. Finally, calling it a second time should return an empty list, because by then every text fits.

@@ -6,6 +6,7 @@
  * Guid. IOF_720TmpDesgloseInc keys its rows with the same leading GuidProceso.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Spatial;
@@ -14,6 +15,14 @@
 {
     public class IOF_720TmpDesglose
     {
+        // Caps of the free texts. The StringLength attributes and RecortarTextosLibres share them,
+        // so a text is always shortened to the length that is checked on save.
+        private const int LongitudRazonSocial2 = 40;
+        private const int LongitudViaPublicaExt = 50;
+        private const int LongitudComplementoDomicilio = 40;
+        private const int LongitudMunicipioExt = 30;
+        private const int LongitudProvinciaExt = 30;
+
         /// <summary>
         /// Find takes Find(guidProceso, liqPosDesglose, liqPosicion). After the leading Guid this
         /// matches the IOF_720Desglose key order, and with GuidProceso dropped, the key parts and
@@ -30,7 +39,8 @@
         public System.Guid LiqPosicion { get; set; }
         /// <summary>
         /// Each required string is checked on save, so a 12-character IOFCodigoBIC fails against
-        /// its cap of 11.
+        /// its cap of 11. Only the company name and address texts can be shortened beforehand,
+        /// with RecortarTextosLibres; codes and identifiers have to arrive within their caps.
         /// </summary>
         [Required]
         [StringLength(1)]
@@ -74,7 +84,7 @@
         public string IOFCodCuentaExt { get; set; }
 
         [Required]
-        [StringLength(40)]
+        [StringLength(LongitudRazonSocial2)]
         public string RazonSocial2 { get; set; }
 
         [Required]
@@ -82,19 +92,19 @@
         public string NIFEntidad { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LongitudViaPublicaExt)]
         public string ViaPublicaExt { get; set; }
 
         [Required]
-        [StringLength(40)]
+        [StringLength(LongitudComplementoDomicilio)]
         public string ComplementoDomicilio { get; set; }
 
         [Required]
-        [StringLength(30)]
+        [StringLength(LongitudMunicipioExt)]
         public string MunicipioExt { get; set; }
 
         [Required]
-        [StringLength(30)]
+        [StringLength(LongitudProvinciaExt)]
         public string ProvinciaExt { get; set; }
 
         [Required]
@@ -134,5 +144,51 @@
         [StringLength(2)]
         public string IOFCodigoPaisBien { get; set; }
         public short IOFReinversion { get; set; }
+
+        /// <summary>
+        /// Brings RazonSocial2, ViaPublicaExt, ComplementoDomicilio, MunicipioExt and ProvinciaExt
+        /// within their caps, so that the row is not rejected on save for their length. It only
+        /// runs when called, which has to be before saving. Codes and identifiers are not touched,
+        /// because a shortened one would be a different value.
+        /// </summary>
+        /// <returns>
+        /// Names of the properties that lost text; empty when none did.
+        /// </returns>
+        public IList<string> RecortarTextosLibres()
+        {
+            var recortados = new List<string>();
+
+            RazonSocial2 = Recortar(RazonSocial2, LongitudRazonSocial2, "RazonSocial2", recortados);
+            ViaPublicaExt = Recortar(ViaPublicaExt, LongitudViaPublicaExt, "ViaPublicaExt", recortados);
+            ComplementoDomicilio = Recortar(ComplementoDomicilio, LongitudComplementoDomicilio, "ComplementoDomicilio", recortados);
+            MunicipioExt = Recortar(MunicipioExt, LongitudMunicipioExt, "MunicipioExt", recortados);
+            ProvinciaExt = Recortar(ProvinciaExt, LongitudProvinciaExt, "ProvinciaExt", recortados);
+
+            return recortados;
+        }
+
+        /// <summary>
+        /// Returns the text within the given length and notes the field when text is lost.
+        /// A null, or a text that already fits, comes back as it is.
+        /// </summary>
+        private static string Recortar(string texto, int longitud, string campo, IList<string> recortados)
+        {
+            if (texto == null || texto.Length <= longitud)
+            {
+                return texto;
+            }
+
+            // Surrounding blanks are no loss, so a text that fits without them is not noted.
+            string ajustado = texto.Trim();
+            if (ajustado.Length > longitud)
+            {
+                // StringLength counts UTF-16 units; a surrogate pair is dropped whole, never split.
+                int corte = char.IsHighSurrogate(ajustado[longitud - 1]) ? longitud - 1 : longitud;
+                ajustado = ajustado.Substring(0, corte).TrimEnd();
+                recortados.Add(campo);
+            }
+
+            return ajustado;
+        }
     }
 }
